Saving achievement progress for a profile only ever updates rows that already exist. When a profile has no row yet for some achievement (a new profile, or achievements added after it was created), the new count is dropped without any sign, and the count is lost again on every later save. Saving should leave every achievement count in the database, creating the missing per-profile rows as part of the same save. A profile that was never found must still write nothing. Unlock records should keep being inserted exactly as they are now.

TransactionUpdateInto opens one transaction. For each index i in the list it runs an UPDATE that sets count to values[i] on the row whose aid equals i and whose selectKey column equals selectValue, then commits. ExecuteNonQuery returns how many rows the UPDATE changed, and that number is thrown away. If no such row exists, the statement changes nothing and the loop moves on. The caller writes the whole achievement count list through this method for the current profile's userid. So any achievement without a stored row for that user never has its progress saved. The next load reads back nothing for it, and the next save fails the same way.

The fix belongs here, because this method is the one place that knows it writes one row per aid per user. I want to keep that return value. When it is zero, the method should insert the missing row (aid i, count values[i], and selectKey set to selectValue) inside the same transaction, so that a save is still all or nothing. I could ask the caller to seed every achievement row when a profile is created. That would not help profiles that already exist, or achievements added later, and every caller would have to know the table's row layout. I could also use SQLite's INSERT OR REPLACE. That depends on a unique constraint over aid and the user column, which I cannot rely on, and REPLACE would reset any other columns in an existing row. Update first, then insert only when nothing matched, works on the schema as it probably is and leaves existing rows alone.

The file already builds parameterised INSERT statements in InsertIntoSpecific. I don't want to repeat that string building with its own parameter naming. I'll move it into a private helper that takes the table, the column names, the values as objects and an optional transaction, and returns the prepared command. InsertIntoSpecific converts its strings with SqlValue, as it does now, and runs the helper's command through ExecuteReader, exactly as before. The new path in TransactionUpdateInto passes the int aid, the int count and the key string, and enlists the command in the open transaction. The helper only sets Transaction when one is given, so the plain insert keeps running outside any transaction, as it does today. InsertIntoSpecific also keeps its quirk of naming parameters from values.Length while listing cols, and the helper keeps it too.

The null case needs care. SqlValue turns a null id into SQL NULL, and the comment says a profile that was never found matches no row. Today that makes every UPDATE a no-op, which is the intended outcome. With the new fallback, a null selectValue would insert rows that carry a NULL user column, and those rows would match nothing on the next read. So the insert runs only when selectValue is not null, and I'll extend the SqlValue comment to say that no rows are created for such an id.

Here is an example. Take user "3" with achievement rows for aid 0 to 4, saving a list of seven counts whose last two are 2 and 9. Today the UPDATEs for aid 5 and 6 each report 0 changed rows, the commit succeeds, and the table still has five rows for the user. With the new code, those two UPDATEs report 0, so the method inserts (aid 5, count 2, userid '3') and (aid 6, count 9, userid '3'). The next save for this user then finds and updates all seven rows, and no further inserts happen. With selectValue null, both versions run seven UPDATEs that change nothing and leave the table untouched.

A row that already exists and is updated to the same count still reports a changed row in SQLite, because the count comes from matched rows and not from rows whose values actually differ. So an unchanged count never triggers a duplicate insert. If a user somehow has two rows for one aid, the UPDATE reports 2 and nothing is inserted, which is the same as today.

The insert names only aid, count and the select key column. Any other columns take their defaults. The achievement table probably has no further NOT NULL columns without defaults, but that still has to be checked against the schema. If it does have them, the insert throws, the using block disposes the transaction without committing, and the whole save rolls back. That is safer than a partial write. The userid goes in as a string parameter, the same way InsertIntoSpecific already stores it for object_unlock, so reads that compare against the quoted value keep matching.

Callers do not change. The signature and the void return of TransactionUpdateInto stay the same. InsertIntoSpecific still takes string arrays and returns a reader that the caller disposes. The visible difference is that saving counts for a known profile now creates missing achievement rows. The method's summary has to say so, or it would still describe an update-only write.

A test should open an in-memory database with an achievement table holding two rows for one user, save a list of four counts, and check that four rows exist with the right aid and count. A second save with changed counts should leave four rows with the new values. Saving for a null id should leave the table untouched. Inserting an unlock record through InsertIntoSpecific should still store the three string values as before.

@@ -30,14 +30,12 @@
 
 	public SqliteDataReader InsertIntoSpecific(string tableName, string[] cols, string[] values)
 	{
-		SqliteCommand command = dbConnection.CreateCommand();
-		string[] names = new string[values.Length];
+		object[] args = new object[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			names[i] = "@p" + i;
-			command.Parameters.AddWithValue(names[i], SqlValue(values[i]));
+			args[i] = SqlValue(values[i]);
 		}
-		command.CommandText = "INSERT INTO " + tableName + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", names) + ")";
+		SqliteCommand command = CreateInsertCommand(tableName, cols, args, null);
 		return command.ExecuteReader();
 	}
 
@@ -58,7 +56,8 @@
 
 	/// <summary>
 	/// Writes values[i] into the "count" column of the row with aid = i for the selected user,
-	/// all in one transaction.
+	/// all in one transaction. When the user has no row for that aid yet, the row is inserted
+	/// with aid, count and selectKey filled in, so no count is lost.
 	/// </summary>
 	public void TransactionUpdateInto(string tableName, List<int> values, string selectKey, string selectValue)
 	{
@@ -66,6 +65,7 @@
 		{
 			for (int i = 0; i < values.Count; i++)
 			{
+				int updated;
 				using (SqliteCommand command = dbConnection.CreateCommand())
 				{
 					command.Transaction = transaction;
@@ -73,14 +73,43 @@
 					command.Parameters.AddWithValue("@p0", values[i]);
 					command.Parameters.AddWithValue("@p1", i);
 					command.Parameters.AddWithValue("@p2", SqlValue(selectValue));
-					command.ExecuteNonQuery();
+					updated = command.ExecuteNonQuery();
+				}
+				if (updated == 0 && selectValue != null)
+				{
+					string[] insertCols = new string[3] { "aid", "count", selectKey };
+					object[] insertValues = new object[3] { i, values[i], selectValue };
+					using (SqliteCommand insert = CreateInsertCommand(tableName, insertCols, insertValues, transaction))
+					{
+						insert.ExecuteNonQuery();
+					}
 				}
 			}
 			transaction.Commit();
 		}
 	}
 
-	// A null id (a profile that was never found) becomes SQL NULL, which matches no row.
+	// Builds "INSERT INTO tableName (cols) VALUES (@p0, ...)" with one parameter per value,
+	// enlisted in the given transaction when there is one.
+	private SqliteCommand CreateInsertCommand(string tableName, string[] cols, object[] values, SqliteTransaction transaction)
+	{
+		SqliteCommand command = dbConnection.CreateCommand();
+		if (transaction != null)
+		{
+			command.Transaction = transaction;
+		}
+		string[] names = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			names[i] = "@p" + i;
+			command.Parameters.AddWithValue(names[i], values[i]);
+		}
+		command.CommandText = "INSERT INTO " + tableName + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", names) + ")";
+		return command;
+	}
+
+	// A null id (a profile that was never found) becomes SQL NULL, which matches no row;
+	// TransactionUpdateInto also creates no rows for such an id.
 	private static object SqlValue(string value)
 	{
 		return (object)value ?? DBNull.Value;
